Saving a cluster applies the added and removed host ids literally. A host that is already linked gets a second link when it is added again, an id listed twice is linked twice, and a host that is both removed and added loses its link and gets a fresh one with default port status and source type. We want a save to store only the net change: at most one new link per host, a host that is removed and re-added keeps the link it has, and nothing is written for links when nothing changes. Plain additions and removals must work as they do now.

SaveClusterHostLinks loads the cluster's links, marks as Deleted every link whose ComplianceComputerID is in the removed list, and then creates a ClusterComputer for every entry in the added list. The added list is never compared with the links just loaded, nor with the removed list, nor with itself. The method treats the two lists as commands to replay, while the caller means them as a description of which hosts should belong to the cluster afterwards.

That works for the tidy case in its own comment: hosts 1 and 2 stored, 2 removed, 3 added. It goes wrong as soon as the lists overlap with each other or with the database. Take stored hosts 1 and 2, removed holding 2, and added holding 2, 3, 3 and 1. Today link 2 is marked Deleted and four links are appended, for hosts 2, 3, 3 and 1. SaveAll receives six objects, host 1 is there twice and so is host 3. Depending on the table's keys this probably ends either in a constraint error or in duplicate rows; I can't tell which from this code, and neither is acceptable.

The host that is removed and re-added is the subtler case. Its membership has not changed, yet its stored link is thrown away and replaced by one carrying PortStatus.Full and SourceType.ManuallyEntered. If the old link held another port status or came from another source, that information is lost because of a round trip on the edit form. The net effect of removing and adding the same host should be no effect, so the stored link has to survive exactly as it is.

Saving the same model twice has the same root. DoSave passes model.Hosts.Added and model.Hosts.Removed straight on and does not clear them afterwards, so a second save with an unchanged model appends the same additions again. Clearing the lists in DoSave would hide that one path, but it would alter the caller's model, and it would do nothing for an id that was already linked before the first save. Comparing with the stored links covers both without touching the model.

So I work out the net change first and apply it second. One helper picks the links to remove: those whose host is in the removed list and not in the added list. Another picks the host ids to link: the distinct added ids that have no stored link. Both run before any link is marked or appended, so neither sees a half-updated collection. The existing loops then become simple applications of those two results, and the creation of a manual link moves into a small helper of its own.

With the example above, the removal helper returns nothing, because 2 is also in the added list. The linking helper starts from 2, 3, 3, 1, reduces that to 2, 3, 1 and drops 2 and 1 as already linked, which leaves only 3. SaveAll receives three objects: the two stored links untouched and one new link for host 3. For the plain case with 2 removed and 3 added, link 2 is still marked Deleted, a link for 3 is still appended and link 1 still passes through, so ordinary use gives the same result as today.

When both results are empty I return before SaveAll. Renaming a cluster currently hands its complete list of links back to the database layer although none of them differ. SaveAll probably skips unmodified objects, but there is no reason to ask it. The links are still loaded in that case, because the comparison needs them. I considered testing the two input lists for emptiness before loading, but that would only catch empty input and not requests that turn out to be redundant, so the test belongs after the comparison.

I could instead raise an error when an added host is already linked. That would turn a harmless request into a failed save, and it would happen after base.DoSave has already run for the cluster itself. Ignoring the redundant id gives the state the caller asked for. A removed id that has no stored link is already ignored in silence today, so treating a redundant addition the same way makes both directions consistent.

Some limits are deliberate. If duplicate links for a host are already stored, I do not clean them up, since choosing which one to keep needs knowledge this method lacks. Removing such a host still marks all of its links, because the removal helper returns every match. New links keep their values, Full and ManuallyEntered, and are appended in the order in which the ids first occur. The helpers accept the loaded links as a sequence of ClusterComputer, which should fit because objects of that class are added to the same collection, but the compiler has to confirm it.

Nothing changes for those who use the class. ClustersService keeps the strategy in a field and DeviceTests resolves it from the web host; neither depends on the private method, whose signature I leave alone anyway. The comments do need attention: the header and the summary both describe a literal application of the two lists, and the remark in DoSave should say that repeating a save is safe as far as new links are concerned.

Tests should pin down the overlaps through a saved cluster: adding a linked host leaves one link, adding an unlinked id twice creates one, and removing and re-adding a host keeps its port status and source type when these differ from the defaults. Saving one model twice should leave the same links as saving it once. A save with empty lists should leave the links alone, and the plain remove-one-add-one case should stay covered so that the comparison never swallows a genuine change.

@@ -1,8 +1,9 @@
 /*
  * Maps Cluster database records to and from ClusterEditModel and saves cluster-to-host links next
  * to the cluster itself. MapToModel and MapFromModel copy the same seven fields field by field.
- * DoSave runs the base save and then applies the model's added and removed host ids as link
- * changes. New empty models start as manually entered with no begin date.
+ * DoSave runs the base save and then compares the model's added and removed host ids with the
+ * stored links, so that only the net link changes are written. New empty models start as manually
+ * entered with no begin date.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         {
             base.DoSave(model, obj);
             // Host links are written after the cluster row, keyed by model.Id as it stands once
-            // base.DoSave has run.
+            // base.DoSave has run. Hosts that are linked already are not linked again, so saving the
+            // same model twice does not duplicate its added hosts.
             SaveClusterHostLinks(model.Id, model.Hosts.Added, model.Hosts.Removed);
         }
 
@@ -72,30 +74,65 @@
         }
 
         /// <summary>
-        /// Loads the cluster's current links, marks those whose computer id is in the removed list
-        /// as Deleted, and appends new links for the added ids. All of them then go to SaveAll in
-        /// one call. For example, with existing hosts {1,2}, removed {2} and added {3}, link 2 is
-        /// marked Deleted, a link for host 3 is added, and link 1 is passed through unchanged.
+        /// Loads the cluster's current links and works out the net change the two id lists ask for.
+        /// Links to remove are marked Deleted, links for newly added hosts are appended, and all of
+        /// them then go to SaveAll in one call. Without a net change nothing is saved.
+        /// For example, with existing hosts {1,2}, removed {2} and added {3}, link 2 is marked
+        /// Deleted, a link for host 3 is added, and link 1 is passed through unchanged. With
+        /// removed {2} and added {2,3,3,1}, links 1 and 2 stay as they are and host 3 is linked once.
         /// </summary>
         private void SaveClusterHostLinks(int clusterID, List<int> addedHostIDs, List<int> removedHostIDs)
         {
             var existingLinks = DatabaseLayer.ClusterComputer.GetAllByClusterID(clusterID);
 
-            var removedLinks = existingLinks.Where(existingLink => removedHostIDs.Contains(existingLink.ComplianceComputerID));
-            foreach (var removedLink in removedLinks)
+            // Both results are based on the stored links, so they are worked out before any link is
+            // marked or appended.
+            var linksToRemove = GetLinksToRemove(existingLinks, addedHostIDs, removedHostIDs);
+            var hostIDsToLink = GetHostIDsToLink(existingLinks, addedHostIDs);
+            if (linksToRemove.Count == 0 && hostIDsToLink.Count == 0)
             {
-                removedLink.ModifyState = DatabaseObject.ModifyStates.Deleted;
+                return;
             }
 
-            foreach (var addedHostID in addedHostIDs)
+            foreach (var linkToRemove in linksToRemove)
             {
-                // Added links are created with Full port status and the ManuallyEntered source
-                // type.
-                var link = new ClusterComputer(clusterID, addedHostID, (int) PortStatus.Full, (int) SourceType.ManuallyEntered);
-                existingLinks.Add(link);
+                linkToRemove.ModifyState = DatabaseObject.ModifyStates.Deleted;
+            }
+
+            foreach (var hostID in hostIDsToLink)
+            {
+                existingLinks.Add(CreateManualLink(clusterID, hostID));
             }
 
             DatabaseLayer.ClusterComputer.SaveAll(existingLinks);
         }
+
+        /// <summary>
+        /// Returns the stored links of all removed hosts. A host that is also in the added list stays
+        /// in the cluster, so its link is left out and keeps its port status and source type.
+        /// </summary>
+        private static List<ClusterComputer> GetLinksToRemove(IEnumerable<ClusterComputer> existingLinks, List<int> addedHostIDs, List<int> removedHostIDs)
+        {
+            return existingLinks
+                .Where(existingLink => removedHostIDs.Contains(existingLink.ComplianceComputerID)
+                    && !addedHostIDs.Contains(existingLink.ComplianceComputerID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each added host id once, without the hosts that have a stored link already.
+        /// </summary>
+        private static List<int> GetHostIDsToLink(IEnumerable<ClusterComputer> existingLinks, List<int> addedHostIDs)
+        {
+            var linkedHostIDs = new HashSet<int>(existingLinks.Select(existingLink => existingLink.ComplianceComputerID));
+
+            return addedHostIDs.Distinct().Where(hostID => !linkedHostIDs.Contains(hostID)).ToList();
+        }
+
+        private static ClusterComputer CreateManualLink(int clusterID, int hostID)
+        {
+            // Added links are created with Full port status and the ManuallyEntered source type.
+            return new ClusterComputer(clusterID, hostID, (int) PortStatus.Full, (int) SourceType.ManuallyEntered);
+        }
     }
 }
